A back-test row carries its model, stock pool, stock and holding period only as separate strings. Any view that needs one caption for the row, such as a tooltip or chart heading, has to join them itself, deal with the blanks, and watch each field for changes. Give BackTestStockModel a bindable, read-only `Summary` text made of model name with type, stock pool, stock name with code, and holding period. Blank parts should leave no stray separators or brackets, and the text must stay current whenever one of those fields is set. Existing properties must keep behaving as they do.

BackTestStockModel describes one back-test row, but only in pieces. The setters for ModelType, ModelName, StockPool, StockName, StockCode and SiloPeriod each do a single thing: they hand the value to SetValue under a lambda naming the property. Nothing in them relates one field to another, so there is no place that can say what the row as a whole is.

That pushes the work outward. A view wanting a caption has to bind to six properties, pick an order, and decide what to do when some are empty. Blanks are a normal case here: the back-testing code that fills a new row assigns ID, StockPoolID, ModelName, ModelType, StockPool, SiloPeriod and the result, and probably leaves the stock name and code alone for a pool-level run. A naive format string would then show empty brackets and doubled separators.

The row is the right owner for this text, because it already holds every input. I want one property, Summary, that reads like the others and can be bound like them. Callers should not be able to write it, since it is entirely derived, so its setter is private. A binding to it therefore has to be one-way, which suits a caption.

The obvious short version is a getter that builds the string on demand. It gives the right answer when asked, but a binding would have no reason to ask again after ModelName changes. The base class presumably announces a change when SetValue is called, since that is the usual purpose of such a helper, but it would do so for ModelName and not for a computed neighbour. I do not know the name of any separate raise method on the base, and I do not want to guess one.

So I store Summary through the same GetValue and SetValue pair as its neighbours, and recompute it in a private RefreshSummary method. Each of the six contributing setters stores its own value first and then calls that method. Whatever SetValue does for the other properties it then does for Summary too, with no new assumption about the base class beyond what this class already relies on.

Subscribing to the object's own change event and refreshing from a handler is another route. It would keep the setters as one-liners, but it would match on property names in a place far from the properties, and a contributor added later would be easy to forget. An explicit call inside the setter is plain to read.

Not every field belongs in the caption. FactorWeight, RateType and Amount are kept as strings, and a bare number or rate word in the middle of a caption says little without a label. Adding labels would mean picking wording and a display language inside the entity. I leave those out, along with the two identifiers, and say so in the header comment so that the omission reads as deliberate.

The formatting has two rules. A name and its detail are paired as "name (detail)", used for the model name with its type and for the stock name with its code. If only one half is present, that half stands alone without brackets. The resulting four parts are then joined with " / ", skipping any that are null, empty or whitespace. The filter uses Where, so the file needs System.Linq imported. Values are inserted as they are, without trimming, because the row should not quietly alter what it was given.

Take a row filled in the order the back-testing code uses, with ModelName "M1", ModelType "无参数值", StockPool "Pool A" and SiloPeriod "Monthly". Today those are four unrelated strings and there is no joined text to read. With the new setters, Summary is "M1" after the first assignment, then "M1 (无参数值)", then "M1 (无参数值) / Pool A", and finally "M1 (无参数值) / Pool A / Monthly". If StockCode is later set to "000001" with no StockName, the text becomes "M1 (无参数值) / Pool A / 000001 / Monthly", with no empty brackets.

There are a few edges to accept. While a row is being filled, Summary passes through the intermediate values above; each step joins at most four short strings, so the cost is negligible and I see no need for a batching scheme. Anyone reacting to a change of ModelName itself probably runs before Summary has been refreshed, because the field is stored first, so code wanting the caption should listen for Summary. On a row where no contributing field has been set, Summary returns whatever GetValue gives for a key that was never stored, presumably null, just as the other string properties do. If every part is cleared afterwards, it is an empty string.

For existing callers the six properties keep their names, types and public accessors, and each setter still passes the same value to SetValue under the same property. The ModelType line only gains the spacing its siblings have. One thing still has to be checked: if a grid generates its columns automatically from this type, a Summary column would appear there. A grid with declared columns is unaffected.

A test should pin the full form with all six fields set, a pool-only row, and a stock with only a name and then only a code. It should assign the fields in different orders and expect the same final text, clear a middle part and check that no separator is left behind, and set FactorWeight or Amount to confirm that the text does not move. If the base raises PropertyChanged, as I expect, one more case should confirm that a change to each of the six contributors is announced for Summary as well.

@@ -5,7 +5,12 @@
  * GetValue and SetValue helpers, keyed by a lambda that names the property. Those two are plain
  * auto-properties that bypass that store. Values that look numeric, such as Amount and SiloPeriod,
  * are kept as strings, so any parsing is left to whoever reads them.
+ *
+ * Summary is derived: the setters of the model, pool, stock and holding period fields rebuild it, and
+ * it is stored through SetValue like the rest. FactorWeight, RateType, Amount and the two IDs are
+ * left out of it on purpose, because a bare number or key says little inside a caption.
  */
+using System.Linq;
 using TORREBEX.WPF.Core;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity
@@ -25,7 +30,10 @@
             get
                 => GetValue<string>(() => ModelType);
             set
-                => SetValue<string>(()=>ModelType,value);
+            {
+                SetValue<string>(() => ModelType, value);
+                RefreshSummary();
+            }
         }
 
         public string ModelName
@@ -33,7 +41,10 @@
             get
                 => GetValue<string>(() => ModelName);
             set
-                => SetValue<string>(() => ModelName, value);
+            {
+                SetValue<string>(() => ModelName, value);
+                RefreshSummary();
+            }
         }
 
         public string FactorWeight
@@ -63,7 +74,10 @@
             get
                 => GetValue<string>(() => StockPool);
             set
-                => SetValue<string>(() => StockPool, value);
+            {
+                SetValue<string>(() => StockPool, value);
+                RefreshSummary();
+            }
         }
 
         public string StockName
@@ -71,7 +85,10 @@
             get
                 => GetValue<string>(() => StockName);
             set
-                => SetValue<string>(() => StockName, value);
+            {
+                SetValue<string>(() => StockName, value);
+                RefreshSummary();
+            }
         }
 
         public string StockCode
@@ -79,7 +96,10 @@
             get
                 => GetValue<string>(() => StockCode);
             set
-                => SetValue<string>(() => StockCode, value);
+            {
+                SetValue<string>(() => StockCode, value);
+                RefreshSummary();
+            }
         }
 
         public string Amount
@@ -95,7 +115,46 @@
             get
                 => GetValue<string>(() => SiloPeriod);
             set
-                => SetValue<string>(() => SiloPeriod, value);
+            {
+                SetValue<string>(() => SiloPeriod, value);
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// One-line caption of the row: model, stock pool, stock and holding period, with blank
+        /// parts skipped. It is rebuilt whenever one of those fields is set.
+        /// </summary>
+        public string Summary
+        {
+            get
+                => GetValue<string>(() => Summary);
+            private set
+                => SetValue<string>(() => Summary, value);
+        }
+
+        private void RefreshSummary()
+        {
+            var parts = new[]
+            {
+                WithDetail(ModelName, ModelType),
+                StockPool,
+                WithDetail(StockName, StockCode),
+                SiloPeriod
+            };
+
+            Summary = string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Gives "name (detail)", or whichever of the two is present when the other is blank.
+        /// </summary>
+        private static string WithDetail(string name, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return detail;
+
+            return string.IsNullOrWhiteSpace(detail) ? name : $"{name} ({detail})";
         }
 
         /// <summary>
